The notice bar gives the reader no control over the headline. It stays without a notice after the articles arrive until the next tick, and that tick then starts with the second notice, so the newest-listed one comes last in the first round. A long headline can also be replaced while someone is still reading it, and a missed one only returns after a full round. The first notice should appear as soon as the list arrives, the rotation should wait while the mouse is over the headline, and clicking should step through: left click forward, right click back, wrapping at both ends.

Today only `Timer1_Tick` writes a notice title to `infoTitle`. When the articles arrive, the reply stores them in `noticList` and sets `timer1.Enabled` to true, but it shows nothing itself. The user therefore waits for a tick before any notice appears. That tick moves `currIndex` on before it reads the list, and since `currIndex` starts at 0, the first notice is skipped until the rotation wraps.

With three notices A, B and C, the present lines show B on the first tick, then C, then A. With the new lines, A appears when the reply is handled, and the ticks then show B, C and A again. With a single notice, the present condition compares 0 with 0 and resets `currIndex` to 0, so the title appears but only after a tick; now it appears with the reply, and each later tick shows it again.

The other half of the problem is that the timer is the only thing that decides which notice is shown. Nothing stops it while someone is reading, and nobody can go back to a headline that has just gone. I want three sources of movement, namely the tick, a click and the arrival of the list, so the index arithmetic has to live in one place. `ShowNotice` takes the wanted index, wraps it, stores it in `currIndex` and `currNotic`, and sets the text. The tick, the click handler and the reply all go through it.

The wrap becomes `(index + noticList.Count) % noticList.Count`. Callers only ever pass 0 or a neighbour of `currIndex`, so adding the count once is enough to keep the value non-negative. With three notices, stepping forward from 2 gives 6 % 3, which is 0, and stepping back from 0 gives 2 % 3, which is 2. For the tick this yields the same sequence as the present if/else, so the order of the rotation does not change. An empty or missing list returns early, which matters because a user can click the headline before any article has arrived, and a reply may hold no articles.

To pause, I considered leaving the timer running and ignoring ticks while the mouse is over the label. That would let the headline change almost immediately after the mouse leaves, because the interval would have kept counting. Disabling `timer1` on `MouseEnter` and enabling it on `MouseLeave` gives the notice a fresh interval instead. If the mouse leaves while no notices are held, the timer runs until its next tick, where the existing guard turns it off again, so `infoTitle_MouseLeave` needs no check of its own. The comment on that guard lists what turns the timer on, and it has to mention the mouse as well.

The reply can arrive while the mouse is already over the label. If it enabled the timer unconditionally, the rotation would run under the reader's pointer, so I keep the state in `isReading` and set `timer1.Enabled` to its negation. The first notice is still shown in that case, and the rotation starts when the mouse leaves. I also set `Enabled` to false just before that. The timer may still be running from `Load`, and assigning true to a running timer does not restart its interval, so the first notice could otherwise vanish after a moment.

For stepping I use `MouseClick`, because its arguments carry the button and I need to tell left from right. Windows Forms raises `MouseDoubleClick` in place of `MouseClick` for the second of two quick clicks, so a user clicking quickly through the list would lose every other step. Connecting `MouseDoubleClick` to the same handler makes each press count. Other buttons do nothing. The hand cursor is there so that the headline looks clickable.

The new handlers are connected in the constructor next to `this.Load`, after `InitializeComponent` has created the label. One small consequence is that if `infoTitle` sizes itself to its text, a click that brings a shorter title may leave the pointer outside the label. `MouseLeave` then fires and the rotation resumes, which is acceptable because the pointer really is no longer over the headline.

A test should pin down that a reply with three notices shows the first at once and that the next tick shows the second. It should also check that a right click on the first notice shows the third, and that a left click on the third shows the first. For the pause, it should check that `timer1` is disabled after `MouseEnter`, stays disabled when a reply arrives during the hover, and is enabled after `MouseLeave`. A click with no notices held should leave the text alone.

@@ -1,7 +1,8 @@
 /*
  * Rotates a headline through notices from the article service. Load starts timer1 and requests the
- * first ten articles of category 10, the reply fills noticList on the UI thread, and each tick
- * shows the next title in infoTitle.
+ * first ten articles of category 10, the reply fills noticList on the UI thread and shows the first
+ * title in infoTitle, and each tick shows the next one. The rotation rests while the mouse is over
+ * infoTitle, where a left click goes to the next notice and a right click to the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,34 +18,67 @@
         Enitys.ArticleInfo currNotic;
         int currIndex = 0;
         int catId = 10;
+        // True while the mouse is over infoTitle; the rotation rests until it leaves.
+        bool isReading = false;
         public NnoticeBar()
         {
             InitializeComponent();
 
 
             this.Load += NnoticeBar_Load;
+            infoTitle.Cursor = Cursors.Hand;
+            infoTitle.MouseEnter += infoTitle_MouseEnter;
+            infoTitle.MouseLeave += infoTitle_MouseLeave;
+            infoTitle.MouseClick += infoTitle_MouseClick;
+            // The second of two quick clicks arrives as a double click and has to step as well.
+            infoTitle.MouseDoubleClick += infoTitle_MouseClick;
         }
         private void Timer1_Tick(object sender, EventArgs e)
         {
-            // Turns the timer off while no notices are held; Load and a successful article reply
-            // turn it on.
+            // Turns the timer off while no notices are held; Load, a successful article reply and
+            // the mouse leaving infoTitle turn it on.
             if (noticList == null || noticList.Count == 0)
             {
                 timer1.Enabled = false;
                 return;
             }
-            // Wraps after the last item: with three notices currIndex runs 0, 1, 2, 0, and because
-            // it starts at 0, the first tick shows the second notice.
-            if (currIndex >= noticList.Count - 1)
+            ShowNotice(currIndex + 1);
+        }
+
+        // Wraps at both ends: with three notices, index 3 shows the first and index -1 the last.
+        private void ShowNotice(int index)
+        {
+            if (noticList == null || noticList.Count == 0)
             {
-                currIndex = 0;
+                return;
             }
-            else
-            {
-                currIndex++;
-            }
+            currIndex = (index + noticList.Count) % noticList.Count;
             currNotic = noticList[currIndex];
             infoTitle.Text = currNotic.ArticleTitle;
+        }
+
+        private void infoTitle_MouseEnter(object sender, EventArgs e)
+        {
+            isReading = true;
+            timer1.Enabled = false;
+        }
+
+        private void infoTitle_MouseLeave(object sender, EventArgs e)
+        {
+            isReading = false;
+            timer1.Enabled = true;
+        }
+
+        private void infoTitle_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                ShowNotice(currIndex + 1);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                ShowNotice(currIndex - 1);
+            }
         }
 
         private void NnoticeBar_Load(object sender, EventArgs e)
@@ -68,7 +102,11 @@
                     x.FromUrlParse = this.catId == 1 ? " 新功能" : "通知 ";
                     return x;
                 }).ToList();
-                timer1.Enabled = true;
+                ShowNotice(0);
+                // Stopping the timer first gives the first notice a full interval. While the mouse
+                // is over infoTitle the timer stays off, and MouseLeave starts it.
+                timer1.Enabled = false;
+                timer1.Enabled = !isReading;
             }
             GC.Collect();
         }
